Looking up a single USDOT address change does more work than the result needs. Every lookup fetches all columns of the table, converts back the six key values the caller has just supplied, and prepares failure-log data even when nothing fails. Deletes prepare that log data needlessly too. Please make a successful lookup and a successful delete cheaper, so that each call fetches and allocates only what it uses. The returned object, the null result for a missing row, the logged text and the thrown exceptions must all stay as they are.

The path I care about is getMcsIrUsdotAddrChangeDto, because it is a single-row read that callers can issue once per record they handle. The class is registered in the container as a singleton for UsdotAddrChangeDao, so one instance probably serves all lookups in the service. The database round trip surely dominates the cost of a call, but this code decides how much data comes back and how much extra work surrounds that trip.

The first source of waste is the statement itself. SQL_GET_MCS_IR_USDOT_ADDR_CHANGE starts with Select *, so the server sends every column the table has, now or in future. Its own comment says that rsToDto picks out the nineteen it needs by name. Anything beyond those nineteen is read from storage, sent over the network and then ignored.

The second source is less obvious. Six of the nineteen values are the key: ACCOUNT_NBR, FL_EXP_CCYY, FL_EXP_MM, FL_NBR, SUP_NBR and USDOT_NBR. The query finds a row by comparing exactly these columns with the caller's arguments, so a returned row can only carry the values that were passed in. Fetching them and running them through getIntValue and getShortValue therefore tells the method nothing new.

The third source is inputDict. Both the get and the delete method create a Dictionary<string, object> and add six entries before the try block starts. Each entry boxes an int or an Int16. The dictionary is read only in the catch block, by SerializationUtil.GiveStringOfParas, so every successful call allocates it and throws it away unused.

For the query, I name the columns explicitly and leave the key out, which makes thirteen columns in the select list. I considered listing all nineteen and leaving rsToDto untouched. That would cure the Select * problem, but it would still transfer and convert six values the method already holds. Since the mapping has to agree with the select list anyway, I prefer to settle both together.

So rsToDto now takes the six key values as arguments and assigns them directly to AccountNbr, FlExpCcyy, FlExpMm, FlNbr, SupNbr and UsdotNbr. The types fit: the present comment describes those properties as int for two of them and short for the other four, and the arguments are int and Int16 in the same arrangement. The method is private, so its longer signature affects nobody outside the class.

The other thirteen values still go through the _daoImpl getters. I could read them straight from the reader by ordinal, which might save a name lookup per column. However, those getters decide how a database NULL becomes a property value, and bypassing them could alter what callers receive for an empty ADDR_LINE_2, for example. That risk is not worth a small gain, so getStringValue and getDateTimeValue stay in charge.

I also pass CommandBehavior.SingleRow to ExecuteReader. The method calls Read once and ignores any further rows, so this only tells the provider what the code already does. If the six columns are a unique key, which is probable, the benefit is slight. If they are not, the provider is free to avoid work on rows nobody reads, and the first row is still the one that is mapped. CommandBehavior lives in System.Data alongside the other ADO.NET interfaces used here, so no new dependency is needed.

For the logging data, I move the creation of the dictionary into the catch path. Get and delete need the same six entries, so one small private static method, keyValuesToDict, builds them for both. I keep the entry names and the order in which they are added, because both may show up in the text from GiveStringOfParas. I do not want a dictionary kept in a field and reused between calls: with a singleton, two concurrent calls could overwrite each other's values.

Take a stored row with account 1200, year 2024, month 6, fleet number 1, supplement 0 and USDOT number 555, looked up with exactly those arguments. Today the method fills a six-entry dictionary, receives all columns and performs nineteen getter calls, six of which return 1200, 2024, 6, 1, 0 and 555 again. With the new code no dictionary is created, thirteen columns arrive, thirteen getter calls run, and the six key properties take the same values from the arguments.

Now take the same lookup with USDOT number 556 and no such row. Today the dictionary is still built, Read returns false, rsToDto is never called and the result variable keeps its initial null. With the new code Read also returns false and the result is also null, so the arguments can never produce a DTO for a row that does not exist. The only difference is that the logging dictionary is no longer created.

Failure needs the same care. If ExecuteReader throws, the catch block builds the six entries at that point, and the parameters still hold the caller's values because neither method reassigns them. The fatal message and the wrapped exception keep their wording. One cost is that a column missing from the table would now make the statement fail rather than the getter that asks for it, but both happen inside the same try block and end in the same wrapped exception.

The comments need to follow the code. The description of rsToDto says that the SELECT * order does not matter, and the description of the query says that it selects every column; neither would be true any longer. I also want the query's comment to say that a column read in rsToDto must appear in the select list, since that is the one new obligation for whoever extends the table. The comment in the get method's catch block refers to inputDict, so it must change as well.

A test should store a row with distinct values in all nineteen fields, read it back by key and compare every property, because a swapped pair of Int16 arguments would compile without complaint. Distinct values for month, fleet number and supplement number are what expose such a swap. A second test should confirm null for a key that does not match, and a third should force a failure in get and in delete and check that all six values reach the log. Any test double for the command must accept ExecuteReader with a CommandBehavior argument.

@@ -126,15 +126,6 @@
         public UsdotAddrChangeDto getMcsIrUsdotAddrChangeDto(int accountNbr, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, Int16 supNbr, int usdotNbr)
         {
             logger.debug("Entering UsdotAddrChangeDaoSql.getMcsIrUsdotAddrChangeDto()");
-            // This dictionary is only used to build the log message in the catch block; it plays
-            // no part in the query itself.
-            Dictionary<string, object> inputDict = new Dictionary<string, object>();
-            inputDict.Add("accountNbr", accountNbr);
-            inputDict.Add("flExpCcyy", flExpCcyy);
-            inputDict.Add("flExpMm", flExpMm);
-            inputDict.Add("flNbr", flNbr);
-            inputDict.Add("supNbr", supNbr);
-            inputDict.Add("usdotNbr", usdotNbr);
             // Stays null unless a row is read, which is what gives the caller the null "not found"
             // result.
             UsdotAddrChangeDto mcsIrUsdotAddrChangeDto = null;
@@ -156,20 +147,23 @@
                 _daoImpl.PopulateIDbDataParameter(param[j++], "SUP_NBR", supNbr);
                 _daoImpl.PopulateIDbDataParameter(param[j++], "USDOT_NBR", usdotNbr);
                 _daoImpl.AddRange(cmd, param);
-                rs = cmd.ExecuteReader();
-                // Only the first row is mapped. If more than one row matches the key, the extra
-                // rows are ignored.
+                // Only the first row is mapped, so the provider is told to expect a single row. If
+                // more than one row matches the key, the extra rows are ignored.
+                rs = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 if (rs.Read())
                 {
-                    mcsIrUsdotAddrChangeDto = rsToDto(rs);
+                    // A matching row has exactly the key values that were searched for, so they
+                    // are handed over here instead of being fetched again.
+                    mcsIrUsdotAddrChangeDto = rsToDto(rs, accountNbr, flExpCcyy, flExpMm, flNbr, supNbr, usdotNbr);
                 }
 
             }
             catch (Exception ex)
             {
                 // Unlike insert and update, there is no DTO here, so the log shows the six key
-                // arguments gathered in inputDict.
-                logger.fatal("Exception in UsdotAddrChangeDaoSql.getMcsIrUsdotAddrChangeDto()-Data[" + SerializationUtil.GiveStringOfParas(inputDict) + "]:" + ex.Message);
+                // arguments. They are gathered only now, because a successful lookup has no use
+                // for them.
+                logger.fatal("Exception in UsdotAddrChangeDaoSql.getMcsIrUsdotAddrChangeDto()-Data[" + SerializationUtil.GiveStringOfParas(keyValuesToDict(accountNbr, flExpCcyy, flExpMm, flNbr, supNbr, usdotNbr)) + "]:" + ex.Message);
                 throw new Exception("Exception in UsdotAddrChangeDaoSql.getMcsIrUsdotAddrChangeDto():" + ex.Message, ex);
             }
             finally
@@ -258,14 +252,6 @@
         public void deleteMcsIrUsdotAddrChangeDto(int accountNbr, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, Int16 supNbr, int usdotNbr)
         {
             logger.debug("Entering UsdotAddrChangeDaoSql.deleteMcsIrUsdotAddrChangeDto()");
-            // Built only for the fatal log message, mirroring getMcsIrUsdotAddrChangeDto.
-            Dictionary<string, object> inputDict = new Dictionary<string, object>();
-            inputDict.Add("accountNbr", accountNbr);
-            inputDict.Add("flExpCcyy", flExpCcyy);
-            inputDict.Add("flExpMm", flExpMm);
-            inputDict.Add("flNbr", flNbr);
-            inputDict.Add("supNbr", supNbr);
-            inputDict.Add("usdotNbr", usdotNbr);
             IDbConnection conn = null;
             IDbCommand cmd = null;
             try
@@ -287,7 +273,8 @@
             }
             catch (Exception ex)
             {
-                logger.fatal("Exception in UsdotAddrChangeDaoSql.deleteMcsIrUsdotAddrChangeDto()-Data[" + SerializationUtil.GiveStringOfParas(inputDict) + "]:" + ex.Message);
+                // As in getMcsIrUsdotAddrChangeDto, the key arguments are gathered only on failure.
+                logger.fatal("Exception in UsdotAddrChangeDaoSql.deleteMcsIrUsdotAddrChangeDto()-Data[" + SerializationUtil.GiveStringOfParas(keyValuesToDict(accountNbr, flExpCcyy, flExpMm, flNbr, supNbr, usdotNbr)) + "]:" + ex.Message);
                 throw new Exception("Exception in UsdotAddrChangeDaoSql.deleteMcsIrUsdotAddrChangeDto():" + ex.Message, ex);
             }
             finally
@@ -302,11 +289,29 @@
 
 
         /// <summary>
-        /// Copies the reader's current row into a new DTO, so the caller must already have called
-        /// Read and seen true. Columns are looked up by name, which is why the SELECT * order in
-        /// SQL_GET_MCS_IR_USDOT_ADDR_CHANGE does not matter and extra table columns are ignored.
-        /// </summary>
-        private UsdotAddrChangeDto rsToDto(IDataReader dr)
+        /// Gathers the six key values under their argument names for the fatal log messages of the
+        /// get and delete methods. It is called only from their catch blocks, so a call that
+        /// succeeds does not allocate a dictionary it never reads.
+        /// </summary>
+        private static Dictionary<string, object> keyValuesToDict(int accountNbr, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, Int16 supNbr, int usdotNbr)
+        {
+            Dictionary<string, object> inputDict = new Dictionary<string, object>();
+            inputDict.Add("accountNbr", accountNbr);
+            inputDict.Add("flExpCcyy", flExpCcyy);
+            inputDict.Add("flExpMm", flExpMm);
+            inputDict.Add("flNbr", flNbr);
+            inputDict.Add("supNbr", supNbr);
+            inputDict.Add("usdotNbr", usdotNbr);
+            return inputDict;
+        }
+
+        /// <summary>
+        /// Builds a new DTO from the reader's current row and the key values that located it, so
+        /// the caller must already have called Read and seen true. The thirteen non-key columns are
+        /// looked up by name, which is why their order in SQL_GET_MCS_IR_USDOT_ADDR_CHANGE does not
+        /// matter, but each of them must be present in that select list.
+        /// </summary>
+        private UsdotAddrChangeDto rsToDto(IDataReader dr, int accountNbr, Int16 flExpCcyy, Int16 flExpMm, Int16 flNbr, Int16 supNbr, int usdotNbr)
         {
             logger.debug("Exiting UsdotAddrChangeDaoSql.rsToDto()");
             UsdotAddrChangeDto mcsIrUsdotAddrChangeDto = null;
@@ -314,22 +319,23 @@
             if (dr != null)
             {
                 mcsIrUsdotAddrChangeDto = new UsdotAddrChangeDto();
-                // Each getter is chosen to match the DTO property type: int for ACCOUNT_NBR and
-                // USDOT_NBR, short for FL_EXP_CCYY, FL_EXP_MM, FL_NBR and SUP_NBR, DateTime for
-                // LAST_UPD_TS, and string for the rest. How database NULLs are converted is
-                // decided by those _daoImpl getters.
-                mcsIrUsdotAddrChangeDto.AccountNbr = _daoImpl.getIntValue(dr, "ACCOUNT_NBR");
+                // The key columns are not part of the result set. The WHERE clause guarantees that
+                // the row holds these values, so they are taken from the arguments.
+                mcsIrUsdotAddrChangeDto.AccountNbr = accountNbr;
+                mcsIrUsdotAddrChangeDto.FlExpCcyy = flExpCcyy;
+                mcsIrUsdotAddrChangeDto.FlExpMm = flExpMm;
+                mcsIrUsdotAddrChangeDto.FlNbr = flNbr;
+                mcsIrUsdotAddrChangeDto.SupNbr = supNbr;
+                mcsIrUsdotAddrChangeDto.UsdotNbr = usdotNbr;
+                // Each getter is chosen to match the DTO property type: DateTime for LAST_UPD_TS,
+                // and string for the rest. How database NULLs are converted is decided by those
+                // _daoImpl getters.
                 mcsIrUsdotAddrChangeDto.AddrLine1 = _daoImpl.getStringValue(dr, "ADDR_LINE_1");
                 mcsIrUsdotAddrChangeDto.AddrLine2 = _daoImpl.getStringValue(dr, "ADDR_LINE_2");
                 mcsIrUsdotAddrChangeDto.City = _daoImpl.getStringValue(dr, "CITY");
                 mcsIrUsdotAddrChangeDto.CityCd = _daoImpl.getStringValue(dr, "CITY_CD");
                 mcsIrUsdotAddrChangeDto.Cnty = _daoImpl.getStringValue(dr, "CNTY");
                 mcsIrUsdotAddrChangeDto.Country = _daoImpl.getStringValue(dr, "COUNTRY");
-                // These short reads line up with the Int16 key parameters that the get and delete
-                // methods accept.
-                mcsIrUsdotAddrChangeDto.FlExpCcyy = _daoImpl.getShortValue(dr, "FL_EXP_CCYY");
-                mcsIrUsdotAddrChangeDto.FlExpMm = _daoImpl.getShortValue(dr, "FL_EXP_MM");
-                mcsIrUsdotAddrChangeDto.FlNbr = _daoImpl.getShortValue(dr, "FL_NBR");
                 mcsIrUsdotAddrChangeDto.Jur = _daoImpl.getStringValue(dr, "JUR");
                 // Only the timestamp goes through the DateTime getter. The matching insert and
                 // update bind LastUpdTs as supplied, so the stored value comes from whatever the
@@ -337,8 +343,6 @@
                 mcsIrUsdotAddrChangeDto.LastUpdTs = _daoImpl.getDateTimeValue(dr, "LAST_UPD_TS");
                 mcsIrUsdotAddrChangeDto.LastUpdUserid = _daoImpl.getStringValue(dr, "LAST_UPD_USERID");
                 mcsIrUsdotAddrChangeDto.OfficeId = _daoImpl.getStringValue(dr, "OFFICE_ID");
-                mcsIrUsdotAddrChangeDto.SupNbr = _daoImpl.getShortValue(dr, "SUP_NBR");
-                mcsIrUsdotAddrChangeDto.UsdotNbr = _daoImpl.getIntValue(dr, "USDOT_NBR");
                 mcsIrUsdotAddrChangeDto.Zip = _daoImpl.getStringValue(dr, "ZIP");
                 mcsIrUsdotAddrChangeDto.CntyCd = _daoImpl.getStringValue(dr, "CNTY_CD");
                 mcsIrUsdotAddrChangeDto.WorkStationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
@@ -393,10 +397,25 @@
 	                                @CNTY_CD, @WORKSTATION_ID) 
                                                                       ";
         /// <summary>
-        /// Selects every column, and rsToDto picks out the nineteen it needs by name. The six WHERE
-        /// conditions are the full key used throughout the class.
-        /// </summary>
-        private static string SQL_GET_MCS_IR_USDOT_ADDR_CHANGE = @"Select * from " + SCHEMA_TRANS + @".MCS_IR_USDOT_ADDR_CHANGE
+        /// Selects only the thirteen non-key columns, which are the ones rsToDto reads by name. The
+        /// six WHERE conditions are the full key used throughout the class, so the key values of a
+        /// matching row are already known to the caller and are not fetched. A further column that
+        /// rsToDto is to read must be added to this list as well.
+        /// </summary>
+        private static string SQL_GET_MCS_IR_USDOT_ADDR_CHANGE = @"Select ADDR_LINE_1,
+                   ADDR_LINE_2,
+                   CITY,
+                   CITY_CD,
+                   CNTY,
+                   COUNTRY,
+                   JUR,
+                   LAST_UPD_TS,
+                   LAST_UPD_USERID,
+                   OFFICE_ID,
+                   ZIP,
+                   CNTY_CD,
+                   WORKSTATION_ID
+            from " + SCHEMA_TRANS + @".MCS_IR_USDOT_ADDR_CHANGE
             where ACCOUNT_NBR = @ACCOUNT_NBR
               and FL_EXP_CCYY = @FL_EXP_CCYY
               and FL_EXP_MM = @FL_EXP_MM
